When printing under a scaled world matrix, circles and filled circles land in the right place but keep their unscaled radius. They come out the wrong size next to geometry whose points follow the matrix. Printed circles should grow or shrink with that scale, staying round.

DrawCircle and FillCircle both pass the center through ToDevicePoint, but they treat the radius separately: r is multiplied by the smaller of scaleX and scaleY and nothing else. The comment on DrawCircle even states that the world matrix moves the center without resizing the radius. Any scale held in worldMatrax is therefore lost for the size, so a circle inside a scaled block no longer fits the points around it.

I want one radius mapping that both methods share, because the same two lines are wrong in both. It maps the local origin and a point at distance r along each of X and Y through worldMatrax, then measures the two lengths. Subtracting the mapped origin removes any translation, and measuring a length rather than a single coordinate makes a rotation about Z or a mirrored scale harmless. The page factor stays the smaller axis scale, so unequal page scales still give a round circle. Tracing a true ellipse would handle uneven matrix scales more faithfully, but it would drop the round result that the comment promises.

When the two lengths differ I take the larger. With a 90 degree turn about Y, the X direction collapses to about 0 while Y keeps its full r; using X alone would make a circle that prints today vanish. The price is that an uneven scale of 2 by 1 gives a circle sized for the 2.

With both page scales at 3 and a matrix scale of 2 on X and Y, r = 5 gives a device radius of 15 now and 30 afterwards. With an identity matrix it is 15 both ways. A test should pin both cases for outline and fill, plus a translated and rotated matrix that leaves the radius at 15. Any calling code that already multiplies the radius by its own block scale would now scale twice; that still has to be checked. Constructing the object and setting its color are unaffected.

@@ -622,16 +622,28 @@
             }
 
             /// <summary>
-            /// The radius is scaled by the smaller axis scale only, so unequal scales still give a
-            /// round circle. The world matrix moves the center but does not resize the radius.
+            /// Maps a radius to device units. The longer image of the local X and Y directions is
+            /// used, so a circle tilted about one of these axes keeps its full radius.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)] private double ToDeviceRadius(double r)
+            {
+                Point2d o = worldMatrax * new Point2d(0, 0);
+                Point2d px = worldMatrax * new Point2d(r, 0);
+                Point2d py = worldMatrax * new Point2d(0, r);
+                var lx = Math.Sqrt((px.X - o.X) * (px.X - o.X) + (px.Y - o.Y) * (px.Y - o.Y));
+                var ly = Math.Sqrt((py.X - o.X) * (py.X - o.X) + (py.Y - o.Y) * (py.Y - o.Y));
+                return Math.Max(lx, ly) * Math.Min(scaleX, scaleY);
+            }
+            /// <summary>
+            /// The radius follows the world matrix and then the smaller axis scale only, so unequal
+            /// scales still give a round circle.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)] public override void DrawCircle(Point3d pt, double r)
             {
                 if (isPrinting)
                 {
                     var cc2 = ToDevicePoint(pt);
-                    if (scaleX < scaleY) r *= scaleX;
-                    else r *= scaleY;
+                    r = ToDeviceRadius(r);
                     graphics.DrawArc(new Pen(mColor, 1), (float)(cc2.X - r), (float)(cc2.Y - r), (float)(r * 2), (float)(r * 2), 0, 360);
                 }
             }
@@ -644,8 +656,7 @@
                 if (isPrinting)
                 {
                     var cc2 = ToDevicePoint(pt);
-                    if (scaleX < scaleY) r *= scaleX;
-                    else r *= scaleY;
+                    r = ToDeviceRadius(r);
                     var rr = new RectangleF((float)(cc2.X - r), (float)(cc2.Y - r), (float)(r * 2), (float)(r * 2));
 
                     graphics.FillEllipse(new SolidBrush(mColor), rr);
